Four of the background session loops (order refresh, delivery-ack maintenance, automatic print sync and the store's pending print-result sync) retry at a fixed 2 or 5 seconds no matter how often they have failed. When the server is struggling or a request keeps timing out, each terminal keeps hitting it at full rate and writes a diagnostic on every pass. The event loop already backs off, but these loops do not. They should back off more and more while failures repeat, up to a sensible ceiling, and return to their normal rhythm after the first success.

Today `RunSessionAsync` starts five loops under `Task.WhenAll`. Only the event ingest loop has any notion of failure pacing. It uses `eventRetryAt` for its own endpoint, and `DelayAfterEventFailureAsync` asks `connection.MarkFailure` for a delay. The other four loops are `RunOrderRefreshLoopAsync`, `RunMaintenanceLoopAsync`, `RunAutomaticPrintLoopAsync` and `RunMerchantUnknownPrintLoopAsync`. Each is a copy of the same shape: a `while` over the token, a try that runs one pass, the same catch ladder, and then an unconditional `Task.Delay` of `TimeSpan.FromSeconds(5)` or, for maintenance, `TimeSpan.FromSeconds(2)`. The delay sits after the try, so a failed pass waits exactly as long as a successful one.

The failure paths in that ladder are real and common. A non-cancellation `OperationCanceledException` means a request timed out. A non-access `ApiException` covers server-side errors. The general `Exception` branch catches everything else. In all three cases the loop records a diagnostic and tries again after the same short pause. If the backend is degraded, the terminal sends a request to each of those four endpoints every few seconds indefinitely, and the diagnostics fill with repeats of `order_refresh_timeout`, `maintenance_timeout` and the like. That is the gap. The event loop shows the codebase already accepts the idea of backing off, but these loops never got it.

The fix is to give these loops a consecutive-failure counter and to lengthen the pause while failures repeat. Because the four loops are line-for-line the same apart from the pass they run, the interval and two diagnostic codes, I will fold them into one private runner, `RunBackgroundLoopAsync`. It takes the pass delegate, the base interval, the timeout code and the deferred code. The four existing loop methods stay, as expression-bodied wrappers that call the runner. That keeps `RunSessionAsync` and its `RunSessionComponentAsync` method-group arguments unchanged, and every diagnostic code stays exactly as it is today.

The code suggests a different option: reuse `connection.MarkFailure` as the event loop does. I do not want that. `MarkFailure` feeds the connection state and is followed by `RaiseConnection`, so it is probably what drives the online/offline indicator. A failing print-protocol sync or ack flush should not make the whole terminal look offline while events still flow. The connection backoff is also shared state, and four independent loops pushing into it would make each loop's pacing depend on the others. A counter local to each loop keeps the pacing independent and has no side effect on the UI.

For the curve, the first failure keeps the normal interval, so a single hiccup is retried as quickly as before. Each further consecutive failure doubles the delay, capped at a class-level `BackgroundLoopMaximumDelay` of 60 seconds. The arithmetic shifts `interval.Ticks` left by `consecutiveFailures - 1`, with the exponent clamped to 10 so the shift can never overflow a long for these intervals, and then takes `Math.Min` against the cap's ticks. The counter resets to zero as soon as a pass completes without throwing.

Here is a worked example for the order refresh loop with a 5-second base, where `GetTerminalActiveOrdersAsync` keeps failing. Under the present lines the gaps between attempts are 5, 5, 5, 5, 5 seconds, forever. Under the new lines the gaps after the first through fifth failures are 5, 10, 20, 40 and then 60 seconds, because 80 is clipped to the cap. Every later failure waits 60. One success brings the next gap back to 5.

The maintenance loop has a 2-second base. Today it retries every 2 seconds. After the change a run of failures gives gaps of 2, 4, 8, 16, 32 and then 60, because 64 is clipped. A single failed ack flush followed by a success gives a 2-second gap and then the normal 2-second rhythm, the same as now.

What counts as success matters. `RefreshOrdersCoreAsync` treats a failed recent-orders fetch as optional. It sets `recentIssue` and finishes without throwing, so that case is a success and does not slow the loop. That is right, because the active-order fetch, the part that matters for printing, did succeed. Likewise, `SyncMerchantUnknownPrintsAsync` returns early when `CanResolveUnknownPrint` is false, and that also counts as success. Only passes that actually throw move the counter.

Cancellation behaviour must not change. The runner keeps the same catch ladder and order. Access failures are rethrown so `RunSessionComponentAsync` can route them to `StopForAccessFailure`. Cancellation of the loop's own token breaks out. Timeouts and other failures are recorded with the same `diagnostics.Record` overloads and arguments as before. The delay still sits after the try and still takes the loop token. If the session is cancelled during a long backoff, `Task.Delay` throws at once and `RunSessionComponentAsync` absorbs it as it does today, so logout and access-failure teardown are not held up by a 60-second wait.

The user-facing texts stay accurate. The order list issue says "进行中订单加载失败，终端正在重试", the timeout variant or the API error's own user message, and the terminal is still retrying, only less often. The pending-print sync issue says the terminal will retry automatically, which remains true. No message text changes.

I also considered letting a manual `RefreshOrdersAsync` reset the background loop's backoff, since a successful manual refresh clears the order issue. That needs a wake-up signal shared between the action path and the loop, and it is not required for correctness. The manual refresh already updates the lists itself, and the next background pass within at most 60 seconds resets the counter. I leave that out.

`RunSessionAsync` needs only a comment next to the `WhenAll`. It should say that the event loop paces itself through the connection state while the other four back off on their own, so a reader does not assume `DelayAfterEventFailureAsync` covers everything. No other code in this class changes, and the wrappers keep their signatures, so the access-failure and teardown paths are untouched.

For the wrappers I use lambdas, `token => SyncPrintProtocolAsync(token)` and the same form for the others. `SyncPrintProtocolAsync` lives in another part of the class, and a lambda converts to `Func<CancellationToken, Task>` whether it returns `Task` or a `Task` of some result, so I do not depend on its exact signature. The `Math` and `Func` types come from the base library that the file already relies on through implicit usings.

A test should pin the curve. Using the harness's stub API, make the active-orders endpoint fail repeatedly and check that attempts slow to 10 and then 20 seconds after the second and third failures. The test should also show they never space out beyond 60 seconds, and that one successful response restores the 5-second rhythm. A second case should check that a recent-orders-only failure does not slow the active-order polling. A third should check that logging out during a long backoff still completes promptly.

@@ -383,6 +383,8 @@
             sessionCancellation.Cancel();
         }
         var sessionToken = sessionCancellation.Token;
+        // The event loop paces its failures through the connection state. The other four loops
+        // back off on their own after repeated failures and never mark the terminal offline.
         await Task.WhenAll(
             RunSessionComponentAsync(RunEventIngestLoopAsync, sessionToken, StopForAccessFailure),
             RunSessionComponentAsync(RunOrderRefreshLoopAsync, sessionToken, StopForAccessFailure),
@@ -415,6 +417,51 @@
             stopForAccessFailure(error);
         } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
         }
+    }
+
+    // Upper bound for the failure backoff of the periodic session loops.
+    private static readonly TimeSpan BackgroundLoopMaximumDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs one periodic session loop. A successful pass waits the base interval. Consecutive
+    /// failures keep the interval once, then double it up to BackgroundLoopMaximumDelay. The
+    /// first success returns the loop to its base interval.
+    /// </summary>
+    private async Task RunBackgroundLoopAsync(
+        Func<CancellationToken, Task> pass, TimeSpan interval, string timeoutCode,
+        string deferredCode, CancellationToken cancellationToken) {
+        var consecutiveFailures = 0;
+        while (!cancellationToken.IsCancellationRequested) {
+            try {
+                await pass(cancellationToken).ConfigureAwait(false);
+                consecutiveFailures = 0;
+            } catch (ApiException error) when (error.IsTerminalAccessFailure) {
+                throw;
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                break;
+            } catch (OperationCanceledException) {
+                consecutiveFailures++;
+                diagnostics.Record(timeoutCode);
+            } catch (ApiException error) {
+                consecutiveFailures++;
+                diagnostics.Record(error.SafeCode, (int)error.StatusCode, 0, null, 0, error);
+            } catch (Exception error) {
+                consecutiveFailures++;
+                diagnostics.Record(deferredCode, 0, 0, null, 0, error);
+            }
+            // Still bound to the loop token, so a session teardown never waits out a backoff.
+            await Task.Delay(BackgroundLoopDelay(interval, consecutiveFailures), cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    private static TimeSpan BackgroundLoopDelay(TimeSpan interval, int consecutiveFailures) {
+        // Example with a 5 s interval: failures 1..5 give 5, 10, 20, 40 and 60 s.
+        if (consecutiveFailures <= 1)
+            return interval;
+        var exponent = Math.Min(consecutiveFailures - 1, 10);
+        var ticks = interval.Ticks << exponent;
+        return TimeSpan.FromTicks(Math.Min(ticks, BackgroundLoopMaximumDelay.Ticks));
     }
 
     private async Task RunEventIngestLoopAsync(CancellationToken cancellationToken) {
@@ -508,43 +555,16 @@
         RaiseConnection();
         await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
     }
-    private async Task RunOrderRefreshLoopAsync(CancellationToken cancellationToken) {
-        while (!cancellationToken.IsCancellationRequested) {
-            try {
-                await RefreshOrdersCoreAsync(cancellationToken).ConfigureAwait(false);
-            } catch (ApiException error) when (error.IsTerminalAccessFailure) {
-                throw;
-            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
-                break;
-            } catch (OperationCanceledException) {
-                diagnostics.Record("order_refresh_timeout");
-            } catch (ApiException error) {
-                diagnostics.Record(error.SafeCode, (int)error.StatusCode, 0, null, 0, error);
-            } catch (Exception error) {
-                diagnostics.Record("order_refresh_deferred", 0, 0, null, 0, error);
-            }
-            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    private async Task RunMaintenanceLoopAsync(CancellationToken cancellationToken) {
-        while (!cancellationToken.IsCancellationRequested) {
-            try {
-                await FlushDeliveryAcksAsync(cancellationToken).ConfigureAwait(false);
-            } catch (ApiException error) when (error.IsTerminalAccessFailure) {
-                throw;
-            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
-                break;
-            } catch (OperationCanceledException) {
-                diagnostics.Record("maintenance_timeout");
-            } catch (ApiException error) {
-                diagnostics.Record(error.SafeCode, (int)error.StatusCode, 0, null, 0, error);
-            } catch (Exception error) {
-                diagnostics.Record("maintenance_deferred", 0, 0, null, 0, error);
-            }
-            await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
-        }
-    }
+    // A failed recent-orders fetch does not throw, so it never slows the active-order polling.
+    private Task RunOrderRefreshLoopAsync(CancellationToken cancellationToken) =>
+        RunBackgroundLoopAsync(
+            token => RefreshOrdersCoreAsync(token), TimeSpan.FromSeconds(5),
+            "order_refresh_timeout", "order_refresh_deferred", cancellationToken);
+
+    private Task RunMaintenanceLoopAsync(CancellationToken cancellationToken) =>
+        RunBackgroundLoopAsync(
+            token => FlushDeliveryAcksAsync(token), TimeSpan.FromSeconds(2),
+            "maintenance_timeout", "maintenance_deferred", cancellationToken);
 
     private async Task FlushDeliveryAcksAsync(CancellationToken cancellationToken) {
         while (true) {
@@ -573,44 +593,17 @@
         }
     }
 
-    private async Task RunAutomaticPrintLoopAsync(CancellationToken cancellationToken) {
-        while (!cancellationToken.IsCancellationRequested) {
-            try {
-                await SyncPrintProtocolAsync(cancellationToken).ConfigureAwait(false);
-            } catch (ApiException error) when (error.IsTerminalAccessFailure) {
-                throw;
-            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
-                break;
-            } catch (OperationCanceledException) {
-                diagnostics.Record("automatic_print_sync_timeout");
-            } catch (ApiException error) {
-                diagnostics.Record(error.SafeCode, (int)error.StatusCode, 0, null, 0, error);
-            } catch (Exception error) {
-                diagnostics.Record("automatic_print_sync_deferred", 0, 0, null, 0, error);
-            }
-            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    private async Task RunMerchantUnknownPrintLoopAsync(CancellationToken cancellationToken) {
-        while (!cancellationToken.IsCancellationRequested) {
-            try {
-                await SyncMerchantUnknownPrintsAsync(cancellationToken).ConfigureAwait(false);
-            } catch (ApiException error) when (error.IsTerminalAccessFailure) {
-                throw;
-            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
-                break;
-            } catch (OperationCanceledException) {
-                diagnostics.Record("merchant_unknown_print_sync_timeout");
-            } catch (ApiException error) {
-                diagnostics.Record(error.SafeCode, (int)error.StatusCode, 0, null, 0, error);
-            } catch (Exception error) {
-                diagnostics.Record(
-                    "merchant_unknown_print_sync_deferred", 0, 0, null, 0, error);
-            }
-            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
-        }
-    }
+    private Task RunAutomaticPrintLoopAsync(CancellationToken cancellationToken) =>
+        RunBackgroundLoopAsync(
+            token => SyncPrintProtocolAsync(token), TimeSpan.FromSeconds(5),
+            "automatic_print_sync_timeout", "automatic_print_sync_deferred", cancellationToken);
+
+    // A pass skipped for lack of the capability counts as a success and keeps the base interval.
+    private Task RunMerchantUnknownPrintLoopAsync(CancellationToken cancellationToken) =>
+        RunBackgroundLoopAsync(
+            token => SyncMerchantUnknownPrintsAsync(token), TimeSpan.FromSeconds(5),
+            "merchant_unknown_print_sync_timeout", "merchant_unknown_print_sync_deferred",
+            cancellationToken);
 
     private async Task<bool> SyncLegacyPaidOrdersAsync(CancellationToken cancellationToken) {
         var active = await api.GetTerminalActiveOrdersAsync(cancellationToken).ConfigureAwait(false);
